The tunnel scene fades in from black at the start of the song, but nothing lets it fade out at its own end. Whatever the last frame of the scene looks like, it cuts straight to the next scene, and the fog, bloom and radial blur can leave a bright image right up to that cut. I want an optional fade to black over the final seconds of the scene's span, with a length the demo can set. Zero should mean no fade, and that stays the default so the current sequence looks exactly as it does now.

Today the brightness of the final image comes from one place near the end of Draw. It starts from Color.White, and while Demo.Song.Position.Bar is below 8 it is replaced by new Color(new Vector3(Demo.Song.Position.Seconds / 15f)). That colour tints the spriteBatch.Draw of Demo.RtFull[5] to the screen. This only ever covers the opening of the song. Nothing looks at where the scene sits inside its own start and end, so the last frame before the end time is drawn at full brightness.

Draw has no notion of time. It reads the song position for camera cuts and the fade-in. Update gets the global time and rebases it with time - Start. So the natural way to fade out is to keep that scene-relative time from Update in a field and compare it in Draw with the scene's length. The constructor already gets start and end, so I store sceneLength = (float)(end - start) there. Relying on an End member of the base class would need checking first, since this file only ever uses Start.

The fade length belongs to the caller, so it should be set from outside. The demo builds the scene with new TunnelScene(30, 45, GraphicsDevice, Content), and the tests use the same four arguments. That four-argument constructor has to keep compiling and keep its look. So it chains to a new five-argument constructor with a fade-out duration of 0, and a public FadeOutDuration property lets the value be changed later. The setter clamps negative values to 0, so a negative length can never divide the remaining time into something odd. With a duration of 0 the fade helper returns 1 and the output is the same as now.

The helper, FadeOutBrightness, returns 1 when the duration is not positive. Otherwise it returns MathHelper.Clamp((sceneLength - sceneTime) / fadeOutDuration, 0, 1). That ramps linearly from 1 down to 0 over the last fadeOutDuration seconds of the scene. The clamp also covers times past the end and a fade longer than the scene, which simply starts part-way dimmed. Before the first Update, sceneTime is 0 and the remaining time is the full length, so nothing is dimmed.

To combine the two fades I keep both as plain brightness values rather than colours. The fade-in brightness is 1, or Seconds / 15f during the first 8 bars. Then I take the minimum with the fade-out brightness, clamp it to 0 to 1, and build the colour once. Taking the minimum rather than multiplying means a scene that overlaps both fades never dims more than the stronger of the two asks for. For the existing case the result is unchanged. new Color(new Vector3(1)) is opaque white, the same as Color.White. Clamping the fade-in value before building the colour matches what the Color constructor already does with out-of-range components.

Take the demo's scene from 30 to 45 with FadeOutDuration set to 2. sceneLength is 15. At global time 40, scene time is 10 and 5 seconds remain, so the fade-out gives 1 and the picture is unchanged. At global time 44, scene time 14 leaves 1 second, so the fade-out gives 0.5. If the song is past bar 8 by then, the sprite is tinted at half grey. At 45 and beyond it is black. With the default of 0, every one of those times gives the same output as the present lines.

I considered driving the fade-out from Demo.Song.Position, the way the fade-in works. That would tie the fade to bars of the song rather than to this scene's own end. The scene would then need to know where it sits in the song in musical units, which neither its constructor nor Update provides. The time Update already rebases is the correct reference, and it stays correct if the scene is moved in the schedule.

The fade-in comment says the image "then stays at full white". That is no longer true once a fade-out is set, so the comment has to mention that the fade-out can dim the end. The property for the fade length gets a short doc comment explaining that zero disables it. I leave everything else in the render chain alone: fog, SSAO, bloom, radial blur and camera cuts. The fade only changes the tint on the final sprite draw.

A test should pin down three things. With the four-argument constructor, drawing at any time gives the same output as before. With a duration of 2 on a 30 to 45 scene, brightness after Update(44) is 0.5 and after Update(46) is 0. A negative value passed to FadeOutDuration reads back as 0. The existing test already calls Update and then Draw, so the new cases can follow that pattern.

@@ -18,13 +18,33 @@
   {
     private float RadialLength;
     private int lastBeat;
+    private float sceneTime;
+    private float sceneLength;
+    private float fadeOutDuration;
+
+    /// <summary>
+    /// Seconds at the end of the scene over which the image fades to black.
+    /// Zero (the default) disables the fade-out.
+    /// </summary>
+    public float FadeOutDuration
+    {
+      get { return fadeOutDuration; }
+      set { fadeOutDuration = Math.Max(0f, value); }
+    }
 
     LinkedList<XSIScene> xsiScenes = new LinkedList<XSIScene>();
     float fogDepth = 100f;
 
     public TunnelScene(double start, double end, GraphicsDevice graphicsDevice, ContentManager content)
+      : this(start, end, graphicsDevice, content, 0f)
+    {
+    }
+
+    public TunnelScene(double start, double end, GraphicsDevice graphicsDevice, ContentManager content, float fadeOutDuration)
       : base(start, end, graphicsDevice, content)
     {
+      sceneLength = (float)(end - start);
+      FadeOutDuration = fadeOutDuration;
       XmlDocument document = content.Load<XmlDocument>("Levels/Tunnel1");
       xsiScenes.AddLast(new XSIScene(document, 0, 5000, content));
     }
@@ -37,6 +57,7 @@
     public override void Update(float time)
     {
       time = time - (float)Start;
+      sceneTime = time;
       // fogDepth oscillates between 130 and 170 at 8 rad/s; RadialLength is |sin 2t|, within 0 to
       // 1.
       fogDepth = ((float)Math.Sin(time*8) * 20 + 150);
@@ -56,6 +77,20 @@
       {
         xsiScene.Update(time);
       }
+    }
+
+    /// <summary>
+    /// Brightness of the fade-out: 1 until the last FadeOutDuration seconds of
+    /// the scene, then falling linearly to 0 at the scene's end.
+    /// </summary>
+    private float FadeOutBrightness()
+    {
+      if (fadeOutDuration <= 0f)
+      {
+        return 1f;
+      }
+      float remaining = sceneLength - sceneTime;
+      return MathHelper.Clamp(remaining / fadeOutDuration, 0f, 1f);
     }
 
     /// <summary>
@@ -151,13 +186,16 @@
 
       spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
       
-      Color fadeIn = Color.White;
-      // Fades in over 15 song seconds during the first 8 bars, then stays at full white.
+      float brightness = 1f;
+      // Fades in over 15 song seconds during the first 8 bars, then stays at full white
+      // unless the optional fade-out dims the last FadeOutDuration seconds of the scene.
       if (Demo.Song.Position.Bar < 8)
       {
-        fadeIn = new Color(new Vector3(Demo.Song.Position.Seconds / 15f));
-      }
-      spriteBatch.Draw(Demo.RtFull[5].GetTexture(), Demo.outputRectangle, fadeIn);
+        brightness = Demo.Song.Position.Seconds / 15f;
+      }
+      brightness = Math.Min(brightness, FadeOutBrightness());
+      Color fade = new Color(new Vector3(MathHelper.Clamp(brightness, 0f, 1f)));
+      spriteBatch.Draw(Demo.RtFull[5].GetTexture(), Demo.outputRectangle, fade);
       spriteBatch.End();
     }
   }
